When a TextColor property holds a color that isn't one of the sixteen named ones, the drop-down doesn't show it. The list is exclusive, so someone who opens it sees no entry for the value in force and can't choose it there. Text conversion accepts any color, so such values are legitimate. Please have the list also offer the property's present color, after the sixteen, when none of them is the same color. The sixteen must keep their order, an empty color must not add an entry, and nothing changes when no property is involved.

GetStandardValues builds one collection from a literal list, starting with Black and Maroon and ending with Fuchsia, Aqua and White. It receives an ITypeDescriptorContext but never looks at it, so the answer is the same whatever the property holds. GetStandardValuesExclusive returns true, which tells the grid that this list is the entire choice.

Those two facts clash with the rest of the converter's contract. The header says that text conversion accepts whatever the Color converter accepts, so a TextColor can carry far more than the sixteen named values. TextColor names this converter in its TypeConverter attribute, so the limitation follows the type wherever it is edited, unless a property overrides the converter. A property set from code or from converted text to some other color therefore has a value that its own drop-down doesn't admit exists.

The smallest honest repair is to let the list depend on the property being edited. The context offers what is needed: Instance is the object, PropertyDescriptor is the property, and GetValue reads the present value. If that is a TextColor whose color isn't listed yet, I add it. I considered returning false from GetStandardValuesExclusive instead, but that opens free text entry in the grid, a different policy from offering a closed choice. Adding more fixed colors wouldn't help either, because any finite list still misses some values. So the list stays exclusive, and only its contents follow the property.

Position matters, because the comment in GetStandardValues says the collection's order is the order shown to the user. Putting the present color first would shift every familiar entry down by one whenever a custom value is in use. Appending it after White leaves the sixteen at the same positions, which is also safer for any caller that might index into the collection. The added entry is a new TextColor around the same Color, in keeping with the other entries, so the list never hands out the instance that the edited object holds.

Deciding whether a color is already listed needs some care. Color equality in .NET considers the name as well as the components, so Color.FromArgb(0, 0, 0) isn't equal to Color.Black even though both are opaque black. Comparing with Equals would put a second black at the bottom of the list, so I compare ToArgb values. The cost is that a system color which happens to resolve to one of the sixteen counts as that color and gets no entry of its own. For a list meant to offer distinct colors I accept that. Alpha is part of the ARGB value, so a half-transparent red still counts as different from Red.

Two examples make the difference concrete. For a property holding Color.Orange, the present lines give sixteen entries ending in White, with no Orange among them; the new lines give seventeen, with White still sixteenth and Orange after it. For a property holding Color.FromArgb(0, 0, 0), the present lines give the sixteen, and the new lines give the same sixteen, because its ARGB value matches Black.

Several situations must fall back to the plain list. The context can be null when code asks the converter directly, and a context may lack an instance or a property descriptor, so all three are checked before anything is read. The value may be null or of another type, which the as cast turns into null. An empty color is skipped as well: the Color converter renders it as blank text, so it would only produce a blank row. With several objects selected, the grid's merged descriptor should yield null when their values differ, which also leads back to the sixteen; that is framework behavior I would confirm in the grid rather than assume.

GetValue runs the property's getter, and an exception from it would now surface while the list is being built. I don't catch it, because a grid has probably already read the same property to display it, and hiding a failing getter here would only obscure the fault. Since the list is rebuilt on each call, a custom color is offered only while it is the present value. Once another color has been chosen, the next list no longer contains it, which is consistent with offering the present value rather than keeping a history.

The header calls the list fixed, and the comment in GetStandardValuesExclusive limits the choice to sixteen colors, so both need rewording. Tests should use a small stub context and pin down the Orange case with its count and last position, the unnamed black case, an empty color, a null value, and a null context. They should also check that the first sixteen entries keep their order and that the appended entry is not the same instance as the property's value.

@@ -1,8 +1,9 @@
 /*
  * Edits TextColor values by delegating every check and conversion to the Color type converter and
- * then wrapping or unwrapping the Color. The drop-down offers an exclusive, fixed list of sixteen
- * named colors. Text conversion accepts whatever the Color converter accepts, and returns null
- * when that doesn't produce a Color.
+ * then wrapping or unwrapping the Color. The drop-down offers an exclusive list: sixteen fixed
+ * named colors, followed by the present color of the edited property when it is none of those.
+ * Text conversion accepts whatever the Color converter accepts, and returns null when that
+ * doesn't produce a Color.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		{
 			// A new collection is built on each call, and its order is the order shown to the
 			// user.
-			return new StandardValuesCollection(new ArrayList()
+			ArrayList colors = new ArrayList()
 												{
 												new TextColor(Color.Black),
 												new TextColor(Color.Maroon),
@@ -38,7 +39,14 @@
 												new TextColor(Color.Fuchsia),
 												new TextColor(Color.Aqua),
 												new TextColor(Color.White)
-												});
+												};
+
+			// The present color goes last, so that the fixed colors keep their places.
+			TextColor present = GetPresentColor(context);
+			if (present != null && !ContainsColor(colors, present.Color))
+				colors.Add(new TextColor(present.Color));
+
+			return new StandardValuesCollection(colors);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -48,7 +56,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive, so the grid limits the choice to the sixteen colors above.
+			// Exclusive, so the grid limits the choice to the sixteen colors above and, when it
+			// is none of them, the present color of the property.
 			return true;
 		}
 
@@ -80,5 +89,32 @@
 				return null;
 			return TypeDescriptor.GetConverter(typeof(Color)).ConvertTo(context, culture, tc.Color, destinationType);
 		}
+
+		private static TextColor GetPresentColor(ITypeDescriptorContext context)
+		{
+			// The list can be requested without a context, or with one that isn't tied to a
+			// property of an object.
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+
+			TextColor present = context.PropertyDescriptor.GetValue(context.Instance) as TextColor;
+
+			// An empty color converts to blank text and would only show as a blank row.
+			if (present == null || present.Color.IsEmpty)
+				return null;
+			return present;
+		}
+
+		private static bool ContainsColor(ArrayList colors, Color color)
+		{
+			// Compared by ARGB value, because Color equality also takes the name into account
+			// and would tell an unnamed black from Color.Black.
+			foreach (TextColor listed in colors)
+			{
+				if (listed.Color.ToArgb() == color.ToArgb())
+					return true;
+			}
+			return false;
+		}
 	}
 }
